Optional fields on the profile inputs can't be cleared. When a caller builds the input for updating a profile or creating a user, any optional field left null (gender, date of birth, phone number) is dropped from the request entirely. The server therefore can't tell "leave this unchanged" from "remove this value", so an existing gender or date of birth can never be cleared through an update. Callers need a way to say, for each of these optional fields, that a null should actually be sent. A typo in a field name should fail loudly, not be ignored. Today's behaviour must stay the default.

Every input class builds its GraphQL variables the same way. It reflects over its own public instance properties. It keeps a property if it carries JsonRequired. Otherwise it keeps the property only if its boxed value differs by reference from the type's default. For the string and DateTime? properties on CreateUser and UpdateProfile, that default is null. So the rule is: required keys always appear, and optional keys appear only when they hold something.

That rule merges two meanings that GraphQL keeps apart. An absent input field usually means "don't touch it". An explicit null means "set it to nothing". Because GetInputObject can only omit, UpdateProfile with firstName "A", lastName "B" and gender null yields two keys, firstName and lastName. There is no way to make it send gender: null. A user who once recorded a gender or a date of birth can't remove it through updateProfile. On CreateUser the gap matters less, but it is the same mechanism. CreateUser is also the other input with optional fields, so callers should meet one rule, not two.

What I want is an opt-in, per-field list of optional property names that should go out as null when their value is null. I'll hang it on the two input objects as a property, sendNullFor, typed ICollection<string> so a List or HashSet both work. It is camelCase, like every other property in these classes. Callers already build these objects by setting properties and then hand them to the clients. IdPublicApiClient.CreateUser takes a Types.CreateUser, and probably calls GetInputObject on it. So a property travels with the input. A parameter on GetInputObject would not, since the clients call it.

One alternative is a separate "clear" flag per field, such as a bool next to gender. That doubles the surface, and the flags would leak into the reflection loop as keys. Another is to flip the default and always send nulls. That changes what every existing update does, and an update that merely didn't mention dateOfBirth would start wiping it. A list of names keeps today's behaviour when it is null or empty, and it says exactly what it means.

The reflection loop is the trap. GetType().GetProperties returns every public instance property, so sendNullFor itself would be seen. It is a reference type, so its default is null. The moment a caller sets it, value != defaultValue holds, and the collection would be emitted as a sendNullFor key in the variables. That would be a request the server rejects. So I mark it JsonIgnore, and the loop skips any property carrying JsonIgnoreAttribute before looking at its value. JsonIgnore is already in the Newtonsoft.Json namespace the file imports. It also keeps the property out if someone ever serializes the input object directly.

The inclusion test then has three parts. Required properties always go in. An optional property with a non-null value goes in, as before. An optional property whose name is in sendNullFor goes in whatever its value. A listed property that holds a value is simply sent with that value. The list only changes what happens to nulls, and the condition needs no separate "is null" check for that.

Misspelt names are the other risk. If a caller writes "Gender" or "dob", a silent no-op would leave them thinking they had cleared a field. So while looping I collect the names of the optional properties I actually saw. After the loop, every entry in sendNullFor must be one of them. Otherwise I throw InvalidOperationException with a message naming the bad entry and the class. I chose InvalidOperationException over ArgumentException because the fault is in the object's state, not in an argument of GetInputObject. Required names are rejected too. They are always sent anyway, so listing one is a mistake worth surfacing. A null entry in the list fails the same check, since HashSet.Contains(null) is false, and it throws rather than being skipped.

Only CreateUser and UpdateProfile get this. ActivateUserInput, ChangePasswordInput, ForgotPasswordInput, ResetPasswordInput, UpdateEmail and UpdatePhoneNumber have only required properties. A list of optional names would have nothing legal to hold, and every entry would throw. I leave their GetInputObject bodies alone rather than widen the change for symmetry.

Under the new lines, UpdateProfile with firstName "A", lastName "B", gender null, dateOfBirth null and sendNullFor null still gives exactly two keys, as today. With sendNullFor holding "gender", it gives three keys, and gender maps to null. Newtonsoft writes an ExpandoObject entry with a null value as "gender": null, which is what the server needs to clear the field. With sendNullFor holding "firstName" or "sendNullFor", it throws. firstName is required, and sendNullFor is JsonIgnore, so it never enters the optional set.

For CreateUser, take email, firstName, lastName and password set, gender "f", and phoneNumber and dateOfBirth null. That still gives five keys when sendNullFor is unset. Adding "phoneNumber" to the list gives a sixth key, phoneNumber: null. A set dateOfBirth is still boxed as a DateTime and kept exactly as before.

Existing callers don't change. A freshly constructed CreateUser or UpdateProfile has sendNullFor null. Both the inclusion test and the validation loop then guard on null, so the result is key for key what it is now. Nothing changes in how the Mutation or Query result types deserialize, and the GraphQL documents the clients send stay the same. Only the variables differ, and only when a caller asks.

Several comments become false and need mending. The file header says the dynamic object holds every required property and every other non-null property, which is no longer the whole story for these two classes. The CreateUser summary says the optional fields are left out while null. The UpdateProfile summary says dateOfBirth and gender are included only when non-null. The inline note in CreateUser about dateOfBirth being skipped when unset needs the sendNullFor exception. The CreateUser example is still correct and can gain the phoneNumber case.

A test should pin down several things. With sendNullFor unset, both classes produce the same key sets as now. A listed null optional field appears with a null value. A listed field that holds a value is sent with that value. Listing a required property, an unknown name, or sendNullFor itself throws InvalidOperationException. sendNullFor never appears as a key, even when it is set and non-empty.

@@ -1,7 +1,10 @@
 /*
  * Plain data classes mirroring the identity service's GraphQL schema, grouped under Types. The
  * eight input classes each carry the same reflection-based GetInputObject. It builds a dynamic
- * object holding every JsonRequired property and every other property whose value is not null. The
+ * object holding every JsonRequired property and every other property whose value is not null.
+ * CreateUser and UpdateProfile, the two inputs with optional fields, also take sendNullFor, a list
+ * of optional property names to send as an explicit null, so an update can clear a stored value;
+ * that list is JsonIgnore and never becomes a key itself. The
  * result classes Mutation, Query, Organization, UserProfile and UserType are filled by
  * Newtonsoft.Json from a response's data, one property per schema field. Fields a request did not
  * select keep their C# defaults.
@@ -100,7 +103,7 @@
 
         /// <summary>
         /// Four required strings plus three optional fields; dateOfBirth, gender and phoneNumber
-        /// are left out of GetInputObject's result while null.
+        /// are left out of GetInputObject's result while null, unless sendNullFor names them.
         /// </summary>
         public class CreateUser
         {
@@ -121,26 +124,60 @@
             public string password { get; set; }
 
             public string phoneNumber { get; set; }
+
+            /// <summary>
+            /// Optional properties to send as an explicit null when their value is null, rather
+            /// than leaving them out. Naming a required or unknown property makes GetInputObject
+            /// throw; a named property that holds a value is sent with that value.
+            /// </summary>
+            [JsonIgnore]
+            public ICollection<string> sendNullFor { get; set; }
             
             /// <summary>
             /// Example: email, firstName, lastName and password set, gender "f", and phoneNumber
-            /// and dateOfBirth null gives five keys, the four required ones plus gender.
-            /// </summary>
-            public object GetInputObject()
-            {
-                IDictionary<string, object> expando = new ExpandoObject();
-                PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                
-                foreach (var property in properties)
-                {
-                    var value = property.GetValue(this);
-                    var defaultValue = property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null;
+            /// and dateOfBirth null gives five keys, the four required ones plus gender; adding
+            /// "phoneNumber" to sendNullFor gives a sixth, phoneNumber with a null value.
+            /// </summary>
+            public object GetInputObject()
+            {
+                IDictionary<string, object> expando = new ExpandoObject();
+                PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                var optionalNames = new HashSet<string>();
+                
+                foreach (var property in properties)
+                {
+                    // sendNullFor only steers this method and is never part of the input itself.
+                    if (property.GetCustomAttributes(typeof(JsonIgnoreAttribute), false).Length > 0)
+                    {
+                        continue;
+                    }
+                    
+                    var value = property.GetValue(this);
+                    var defaultValue = property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null;
+                    var isRequired = property.GetCustomAttributes(typeof(JsonRequiredAttribute), false).Length > 0;
+                    
+                    if (!isRequired)
+                    {
+                        optionalNames.Add(property.Name);
+                    }
                     
                     // For dateOfBirth the default is null, so a set date, boxed as DateTime, is
-                    // kept and an unset one is skipped.
-                    if (property.GetCustomAttributes(typeof(JsonRequiredAttribute), false).Length > 0 || value != defaultValue)
-                    {
-                        expando[property.Name] = value;
+                    // kept and an unset one is skipped, unless sendNullFor names it, in which case
+                    // it is kept as null.
+                    if (isRequired || value != defaultValue || (sendNullFor != null && sendNullFor.Contains(property.Name)))
+                    {
+                        expando[property.Name] = value;
+                    }
+                }
+                
+                if (sendNullFor != null)
+                {
+                    foreach (var name in sendNullFor)
+                    {
+                        if (!optionalNames.Contains(name))
+                        {
+                            throw new InvalidOperationException("sendNullFor names '" + name + "', which is not an optional property of " + this.GetType().Name + ".");
+                        }
                     }
                 }
                 
@@ -359,7 +396,9 @@
 
         /// <summary>
         /// firstName and lastName are required; dateOfBirth and gender are included only when
-        /// non-null. Example: firstName "A", lastName "B" and gender null gives two keys.
+        /// non-null or named in sendNullFor. Example: firstName "A", lastName "B" and gender null
+        /// gives two keys; with sendNullFor holding "gender" it gives three, gender being null,
+        /// which clears the stored gender.
         /// </summary>
         public class UpdateProfile
         {
@@ -372,20 +411,53 @@
 
             [Required, JsonRequired]
             public string lastName { get; set; }
-            
-            public object GetInputObject()
-            {
-                IDictionary<string, object> expando = new ExpandoObject();
-                PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                
-                foreach (var property in properties)
-                {
-                    var value = property.GetValue(this);
-                    var defaultValue = property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null;
-                    
-                    if (property.GetCustomAttributes(typeof(JsonRequiredAttribute), false).Length > 0 || value != defaultValue)
-                    {
-                        expando[property.Name] = value;
+
+            /// <summary>
+            /// Optional properties to send as an explicit null when their value is null, so the
+            /// server clears them instead of leaving them unchanged. Naming a required or unknown
+            /// property makes GetInputObject throw; a named property that holds a value is sent
+            /// with that value.
+            /// </summary>
+            [JsonIgnore]
+            public ICollection<string> sendNullFor { get; set; }
+            
+            public object GetInputObject()
+            {
+                IDictionary<string, object> expando = new ExpandoObject();
+                PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                var optionalNames = new HashSet<string>();
+                
+                foreach (var property in properties)
+                {
+                    // sendNullFor only steers this method and is never part of the input itself.
+                    if (property.GetCustomAttributes(typeof(JsonIgnoreAttribute), false).Length > 0)
+                    {
+                        continue;
+                    }
+                    
+                    var value = property.GetValue(this);
+                    var defaultValue = property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null;
+                    var isRequired = property.GetCustomAttributes(typeof(JsonRequiredAttribute), false).Length > 0;
+                    
+                    if (!isRequired)
+                    {
+                        optionalNames.Add(property.Name);
+                    }
+                    
+                    if (isRequired || value != defaultValue || (sendNullFor != null && sendNullFor.Contains(property.Name)))
+                    {
+                        expando[property.Name] = value;
+                    }
+                }
+                
+                if (sendNullFor != null)
+                {
+                    foreach (var name in sendNullFor)
+                    {
+                        if (!optionalNames.Contains(name))
+                        {
+                            throw new InvalidOperationException("sendNullFor names '" + name + "', which is not an optional property of " + this.GetType().Name + ".");
+                        }
                     }
                 }
 
